The resonance upgrade panel only ever describes the level directly above the current one, so a player cannot see what later levels give, or what each step costs, before spending gold and items. Let players browse forward and back through the remaining levels, seeing each one's effect, break tag and step cost. Every opening starts at the next level, and upgrading is possible only while that level is displayed. An upgrade arriving mid-browse should not lose the player's place. Layouts without browse controls must keep working. A level without cost data should show no cost, not leftover figures.

The lower half of this panel is tied to a single level. UpdateSoulResonance looks up the config for _soulResonance.Level + 1, and the label, the description and the break tag all come from that same expression or that same config. Nothing in the class remembers a level other than the one inside the resonance, so there is nowhere for a browsing control to put its answer.

That matters because upgrading is a spending decision. A player at level 3 sees what level 4 does, but whether the skill becomes worthwhile at level 6 is only discoverable by paying for the levels in between. The data is already within reach: the description call takes a skill id and a level, and the config lookup takes an id built from the same two numbers. What is missing is a level variable and a way to move it.

So I want the drawing of the next-level part to take a level as its argument. UpdateSoulResonance keeps drawing the current side and then asks for Level + 1, which is what it does implicitly today. The browse buttons ask for one level higher or lower than the one being displayed. I keep that level in _previewLevel, set in exactly one place, ShowPreviewLevel, so the stored number and the drawn content cannot drift apart.

The alternative the code suggests is adding a level parameter to UpdateSoulResonance. I don't like that: SoulResonanceIco calls it on the panel with only its resonance, and it would also redraw the icon and the current effect on every browse step although neither changes. Keeping the public method as it is means that caller compiles unchanged, and each call still starts the panel at the next level, which is also the right reset when a different resonance is displayed.

The cost needs some thought. Today it is read from the current level's config, because a level's config holds the price of leaving it. Generalised, the price of the step into a displayed level sits in the config one below it, so I look up level - 1. For the default level this is exactly _soulResonance.Level, so the figures agree with the present ones. I considered summing gold across all the intermediate steps, but BreachItem entries would need merging by item as well, and a gold total beside items for a single step would mislead. One step's price next to that step's effect stays consistent.

Take a resonance at level 3 with configs up to level 6. Under the present code the label gets 4, the description is the one for level 4, and the cost comes from the level 3 config; there is no way past that. With the new code the panel opens on the same content. Stepping forward once gives the level 5 label and description, the level 5 break tag and the cost from the level 4 config. One more step reaches level 6, where the lookup for level 7 finds nothing and the forward button is disabled. The back button is enabled at 5 and 6 and disabled at 4.

The upgrade button is the risky part. ReqUpgradeSoulResonance takes only a skill id, so it presumably raises the skill by one level whatever is on screen. If the button stayed live while level 6 was displayed, a player could believe they were buying level 6. I therefore require the displayed level to equal Level + 1 before CanUpgradeSoulResonace is consulted. Disabling it is better than hiding it here, since the button keeps its position while the player steps back and forth.

The gold colour keeps its >= comparison, now against the displayed step's Cost. With 500 gold and a level 4 config costing 800, stepping from level 4 to level 5 turns the label to LOCKED_COLOR, even if the first step at 500 is affordable. That says the player could not pay for this step with the gold held now, which is the same meaning the colour has today.

There is an existing weakness that browsing would make worse. When the current level's config is missing, the cost label and item slots keep whatever they held before. If a level 0 resonance has no level 0 config, stepping forward to level 2 fills in the level 1 cost, and stepping back to level 1 would leave that price under the wrong level. I clear the gold label and hide costItemsObject when there is no cost config. I do both because the label may well sit outside that object in the layout, which still has to be checked in the prefab.

Upgrade events are the other place where state can be lost. OnSoulResonanceUpgrade redraws whatever the event's id, so an event arriving while the player is browsing would throw them back to Level + 1. I remember the browsed level before the redraw and return to it only if it is still above the new default. Browsing level 6 while the resonance goes from 3 to 4 resets to 5 and then shows 6 again. Sitting on level 4 during the same upgrade resets to 5, and since 4 is not greater than 5, it stays there. This relies on the kept resonance being updated in place, which the existing handler already probably depends on.

That handler does draw the preview twice when a browsed level is restored. I accept it: upgrades are rare, the work is a few labels, and the alternative is splitting the current-side drawing into its own method just to avoid one redundant pass. Restoring the level cannot land on a missing config in the ordinary case, because the forward button only steps onto a level whose config was found.

The new button references must not join the big binding check in Awake. That check warns and returns early, so an existing prefab without them would lose its upgrade callback and its event subscription entirely. They are optional instead: each is hooked up and drawn only if bound, independently of the other. A layout with neither behaves as it does today, apart from the cleared cost in the missing-config case. Adding the buttons to the prefab is separate work in the scene assets.

At max level there is nothing to browse, so both buttons are hidden by the same condition that shows the max-level state. I also skip the lookup one level further in that case. Since level ids are built from the skill id and the level, probing further past the end of the table gains nothing and might, depending on how the ids are composed, touch a range that belongs to something else.

A test should pin down that the panel opens on Level + 1 with the cost from the current level's config, that stepping forward and back returns identical content, and that the upgrade button is disabled on any level above the default even when CanUpgradeSoulResonace is true. It should also cover the last configured level, the max-level state, an event arriving with the browsed level at and above the new default, a missing cost config, and a panel with no browse buttons bound.

@@ -4,6 +4,9 @@
  * upgrade button sends ReqUpgradeSoulResonance for its skill id, and SoulResonanceMgr's upgrade
  * event re-renders the kept resonance while the panel is open. Level configs are looked up by an
  * id built from the skill id and the level.
+ *
+ * The optional preview buttons step the next-level part through the later levels. Upgrading is only
+ * possible while the level right after the current one is displayed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,12 +31,20 @@
 
     public UIButton upgradeBtn;
 
+    // Optional: a layout that leaves these unbound always displays the next level.
+    public UIButton previewPrevBtn;
+    public UIButton previewNextBtn;
+
     private OpenClosePanel _openClose;
     /// <summary>
-    /// Set by UpdateSoulResonance. The button and the upgrade handler both read it, so that method
-    /// must run before either of them.
+    /// Set by UpdateSoulResonance. The buttons and the upgrade handler all read it, so that method
+    /// must run before any of them.
     /// </summary>
     private SoulResonance _soulResonance;
+    /// <summary>
+    /// The level drawn in the next-level part. Only ShowPreviewLevel sets it.
+    /// </summary>
+    private int _previewLevel;
     // Use this for initialization
     void Awake()
     {
@@ -46,6 +57,14 @@
         }
 
         EventDelegate.Add(upgradeBtn.onClick, new EventDelegate.Callback(OnUpgradeSoulResonanceSkill));
+        if (previewPrevBtn != null)
+        {
+            EventDelegate.Add(previewPrevBtn.onClick, new EventDelegate.Callback(OnPreviewPrevLevel));
+        }
+        if (previewNextBtn != null)
+        {
+            EventDelegate.Add(previewNextBtn.onClick, new EventDelegate.Callback(OnPreviewNextLevel));
+        }
 
         _openClose = GetComponent<OpenClosePanel>();
 
@@ -65,7 +84,6 @@
     public void UpdateSoulResonance(SoulResonance soulResonance)
     {
         _soulResonance = soulResonance;
-        ConfigManager configMgr = Singleton<ConfigManager>.Instance;
         curSoulResonceIco.UpdateSoulResonance(_soulResonance);
         // Level 0 counts as not activated: the activated block is hidden and the current effect
         // text is not set.
@@ -81,10 +99,22 @@
             curEffectDesc.text = SoulResonanceMgr.GetSoulResonanceDesc(soulResonance.SkillId, soulResonance.Level);
         }
 
-        SoulResonanceLevelConfig nextConfig = configMgr.SoulResonanceLevelConfig.GetConfigById(SoulResonanceLevelConfigs.GetSoulResonanceLevelId(_soulResonance.SkillId, _soulResonance.Level + 1));
+        ShowPreviewLevel(_soulResonance.Level + 1);
+    }
+
+    /// <summary>
+    /// Draws the next-level part for a level above the current one, with the cost of the step
+    /// that leads into it.
+    /// </summary>
+    void ShowPreviewLevel(int level)
+    {
+        _previewLevel = level;
+        SoulResonanceLevelConfig previewConfig = GetLevelConfig(level);
         // A missing config for Level + 1 marks the max level. For a level 3 resonance, the lookup
         // uses the id for level 4, and null there hides the next-level, cost and upgrade parts.
-        bool maxLevel = nextConfig == null;
+        // Later levels are only reached by the preview buttons, which stop at the last config.
+        bool maxLevel = previewConfig == null;
+        UpdatePreviewButtons(level, maxLevel);
         if (maxLevel)
         {
             maxLevelObject.SetActive(true);
@@ -97,32 +127,37 @@
         {
             maxLevelObject.SetActive(false);
             nextLevelObject.SetActive(true);
-            costItemsObject.SetActive(true);
             upgradeBtn.gameObject.SetActive(true);
-            // The enabled state comes from CanUpgradeSoulResonace, separately from the gold and
-            // item colours set below.
-            upgradeBtn.isEnabled = Singleton<GameManager>.Instance.SoulResonanceMgr.CanUpgradeSoulResonace(_soulResonance);
-            nextLevelLab.text = string.Format(LanUtil.GetLanStr(102001), (_soulResonance.Level + 1));
-            nextDesc.text = SoulResonanceMgr.GetSoulResonanceDesc(_soulResonance.SkillId, _soulResonance.Level + 1);
-            nextBreakTagObject.SetActive(nextConfig.PromptLevel == 1);
-
-            // The cost shown is read from the current level's config, not the next one. If that
-            // config is missing, the cost label and item slots keep their old content.
-            int curLevelId = SoulResonanceLevelConfigs.GetSoulResonanceLevelId(_soulResonance.SkillId, _soulResonance.Level);
-            SoulResonanceLevelConfig curConfig = configMgr.SoulResonanceLevelConfig.GetConfigById(curLevelId);
-            if (curConfig != null)
+            // The request always raises the resonance by one level, so the button is only enabled on
+            // that level. Otherwise the state comes from CanUpgradeSoulResonace, separately from the
+            // gold and item colours set below.
+            upgradeBtn.isEnabled = level == _soulResonance.Level + 1
+                && Singleton<GameManager>.Instance.SoulResonanceMgr.CanUpgradeSoulResonace(_soulResonance);
+            nextLevelLab.text = string.Format(LanUtil.GetLanStr(102001), level);
+            nextDesc.text = SoulResonanceMgr.GetSoulResonanceDesc(_soulResonance.SkillId, level);
+            nextBreakTagObject.SetActive(previewConfig.PromptLevel == 1);
+
+            // The cost of a step is read from the config of the level it starts from, not the one
+            // it leads to. If that config is missing, no cost is shown.
+            SoulResonanceLevelConfig costConfig = GetLevelConfig(level - 1);
+            costItemsObject.SetActive(costConfig != null);
+            if (costConfig == null)
             {
-                costGoldLab.text = string.Format(LanUtil.GetLanStr(2004), curConfig.Cost);
+                costGoldLab.text = string.Empty;
+            }
+            else
+            {
+                costGoldLab.text = string.Format(LanUtil.GetLanStr(2004), costConfig.Cost);
                 // Gold of 500 against a Cost of 500 still counts as enough, since the test is >=.
-                costGoldLab.color = Singleton<GameManager>.Instance.MainPlayer.PlayerInfo.Gold >= curConfig.Cost ? Global.UNLOCKED_COLOR : Global.LOCKED_COLOR;
+                costGoldLab.color = Singleton<GameManager>.Instance.MainPlayer.PlayerInfo.Gold >= costConfig.Cost ? Global.UNLOCKED_COLOR : Global.LOCKED_COLOR;
 
                 for (int i = 0; i < costItems.Count; ++i)
                 {
                     // Example: 4 slots and 2 BreachItem entries fill slots 0 and 1 and hide slots
                     // 2 and 3; entries beyond the slot count are not shown.
-                    if (i < curConfig.BreachItem.Length)
+                    if (i < costConfig.BreachItem.Length)
                     {
-                        costItems[i].UpdateItem(curConfig.BreachItem[i]);
+                        costItems[i].UpdateItem(costConfig.BreachItem[i]);
                         costItems[i].gameObject.SetActive(true);
                     }
                     else
@@ -139,12 +174,48 @@
         Singleton<GameManager>.Instance.SoulResonanceMgr.ReqUpgradeSoulResonance(_soulResonance.SkillId);
     }
 
+    SoulResonanceLevelConfig GetLevelConfig(int level)
+    {
+        int levelId = SoulResonanceLevelConfigs.GetSoulResonanceLevelId(_soulResonance.SkillId, level);
+        return Singleton<ConfigManager>.Instance.SoulResonanceLevelConfig.GetConfigById(levelId);
+    }
+
+    void UpdatePreviewButtons(int level, bool maxLevel)
+    {
+        if (previewPrevBtn != null)
+        {
+            previewPrevBtn.gameObject.SetActive(!maxLevel);
+            previewPrevBtn.isEnabled = level > _soulResonance.Level + 1;
+        }
+        if (previewNextBtn != null)
+        {
+            previewNextBtn.gameObject.SetActive(!maxLevel);
+            previewNextBtn.isEnabled = !maxLevel && GetLevelConfig(level + 1) != null;
+        }
+    }
+
+    void OnPreviewPrevLevel()
+    {
+        ShowPreviewLevel(_previewLevel - 1);
+    }
+
+    void OnPreviewNextLevel()
+    {
+        ShowPreviewLevel(_previewLevel + 1);
+    }
+
     void OnSoulResonanceUpgrade(int soulResonanceId)
     {
         // Any upgrade event re-renders, whatever its id, as long as the panel is open.
         if (_openClose.IsOpened)
         {
+            // Re-rendering goes back to the next level, so return to a later level being browsed.
+            int browsedLevel = _previewLevel;
             UpdateSoulResonance(_soulResonance);
+            if (browsedLevel > _previewLevel)
+            {
+                ShowPreviewLevel(browsedLevel);
+            }
         }
     }
 }
